During the yes/no quiz the player can see the time left but not how many right answers they have. The target of ten right answers is also fixed in the code. Nothing on screen says how close the win is, so a player cannot pace themselves against the clock.

Wanted:
- The target is an inspector setting that defaults to ten, so existing scenes behave as before.
- A way to show progress toward the target, as a text count, a bar, or both.
- Progress hides and reappears with the rest of the play UI on pause, resume and end of game.
- Scenes that set up none of this keep working.

The quiz has a timer the player can read two ways: the countdown label shows whole seconds, and timeScale is stretched to 4.8 times the fraction of oriTime left. Progress toward winning has no display. In onAnswer, a right pick runs count++ and extends endTime by one second, and `if (count >= 10) onResult(true)` decides the win. Nothing shows count, so the player cannot tell whether they are on the second right answer or the ninth.

The literal 10 sits inside onAnswer. The header comment and the onAnswer summary both repeat "ten right answers". Making the game shorter or longer for a different scene means changing code, not a field.

I want to make the goal a public field, `goal`, defaulting to 10, so every existing scene behaves the same. I also want two optional display hooks, both public so they can be wired in the inspector or by the host:
- `progressTxt`, a UILabel that reads like "3/10".
- `progressScale`, a GameObject whose x scale grows from 0 to `progressWidth` as right answers approach the goal.

The bar mirrors how timeScale is driven: read localScale, set x, write it back. That matches the file's own idiom, and `progressWidth` defaults to the same 4.8 the timer bar uses.

The goal has to be clamped. makeNewQuestion reads `randomArray[count]`, and onAnswer reads `correct[randomArray[count]]`. count only rises on a right answer, and the game ends as soon as count reaches the goal. So the largest index read is goal minus one. randomArray is built with strQuestion.Length entries, so a goal above that length would index past the end on the last question. I clamp goal to strQuestion.Length in Start.

I also raise any goal below 1 to 1. With goal 0, the progress text would read "0/0", and the bar computation would divide by zero before any answer was given.

The clamp goes in Start, right after RandomizeArray, because that is where randomArray gets its length. A clamp in onAnswer would come too late: makeNewQuestion could already have read past the array.

Progress display lives in one new method, updateProgress. It writes the label text as count and goal joined by a slash, and sets the bar's x scale to progressWidth times count over goal. It is called in two places:
- At the end of setup in Start, so "0/10" and an empty bar show from the first frame.
- In onAnswer right after count++, so the display moves on every right answer, including the winning one.

The win check becomes `count >= goal`. A wrong answer does not change count, so it needs no progress update. Its time penalty is already visible on the timer.

Both hooks are null-checked inside updateProgress and in the show/hide paths. Scenes built before this feature, or built by the host, may never assign them. game2 is created with `Add<game2>` from the host's quiz setup, and any fields that code does not set stay null. An unassigned label or bar must simply show nothing rather than throw in Start.

The progress display has to follow the same visibility rules as the timer. hideAll turns off the buttons, uiroot, timeBack and timeScale. Escape calls it for pause, and onResult calls it at the end. I add the progress label's GameObject and the progress bar to hideAll, and turn them back on in onResume next to timeScale.

The label may well sit under uiroot and be hidden with it anyway. Switching it explicitly still costs nothing, and it keeps a label placed elsewhere from lingering over the pause, lose or end dialogs.

I considered counting down, for example "7 left", instead of "3/10". I keep the "right/goal" form because it reads naturally on a bar that fills up, and because it matches how onResult treats the win as reaching a total.

I also considered updating the display every frame from Update, as the timer is. That would be wasted work: count only changes inside onAnswer, so updating there and once in Start is enough.

Example with the defaults, goal 10 and progressWidth 4.8:
- At start: the label reads "0/10" and the bar's x scale is 0.
- After three right answers: "3/10" and 4.8 × 3 / 10 = 1.44.
- On the tenth right answer: count becomes 10, the display shows "10/10" at 4.8, and onResult(true) runs. It hides everything and passes the elapsed seconds to eDialog exactly as before.
- Today the same sequence behaves identically except that nothing shows progress.

Example with a goal above the question count:
- A goal of 40 is clamped in Start to the 29 questions in strQuestion.
- The label reads "0/29", and the game ends after every question has been answered right once.
- Without the clamp, the thirtieth question would read randomArray[29] and throw.

Comments need fixing. The header says "Ten right answers call onResult(true)". The onAnswer summary says "ten right answers win". Both become wrong once the goal is a field, so both are rewritten to name goal and its default of ten.

Other comments stay true and are left alone: the endTime note about +1 and -3, the remark that a wrong answer shows the same question again, and the bar-width note for timeScale.

A test should pin down:
- With default settings the win still comes on exactly the tenth right answer.
- Wrong answers never move the progress display.
- A goal larger than the question list is capped and the run completes without an index error.
- A goal of 0 or less behaves as 1.
- Pause and resume hide and restore the progress label and bar along with the timer.
- A game2 with neither hook assigned runs exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed yes/no quiz: questions are drawn in shuffled order, each click on the yes or no
  * collider goes to onAnswer, and the remaining time drives both a countdown label and the width of
- * a bar. Ten right answers call onResult(true), and running out of time calls onResult(false).
+ * a bar. Reaching goal right answers (ten by default) calls onResult(true), and running out of
+ * time calls onResult(false). Progress toward goal can be shown as a label and as a bar.
  * Escape hides the play UI and stops the clock until onResume.
  */
 using UnityEngine;
@@ -87,6 +88,18 @@
 
 	public UILabel countdown;
 	
+	// Right answers needed to win. Start clamps it to 1..strQuestion.Length, since each right
+	// answer uses up one question from randomArray.
+	public int goal = 10;
+	
+	// Optional: shows right answers so far against goal, e.g. "3/10". Left unset, nothing is
+	// shown.
+	public UILabel progressTxt;
+	
+	// Optional: a bar whose x scale grows from 0 to progressWidth as right answers reach goal.
+	public GameObject progressScale;
+	public float progressWidth = 4.8f;
+	
 	private int count=0;
 	public int[] randomArray;
 	
@@ -114,6 +127,12 @@
 		randomArray = new int[strQuestion.Length];
 		for (int x=0; x<strQuestion.Length; x++) randomArray[x] = x;
 		RandomizeArray(randomArray);
+		
+		// makeNewQuestion reads randomArray[count] and count stops at goal, so goal may not
+		// exceed the number of questions. A goal below 1 would make progress divide by zero.
+		if (goal > strQuestion.Length) goal = strQuestion.Length;
+		if (goal < 1) goal = 1;
+		updateProgress();
 		
 		StartCoroutine(makeNewQuestion());
 	}
@@ -164,8 +183,9 @@
 	}
 	
 	/// <summary>
-	/// A right answer adds a second and ten right answers win. A wrong one costs three seconds
-	/// only while more than three remain, otherwise the game is lost.
+	/// A right answer adds a second and moves the progress display, and goal right answers win.
+	/// A wrong one costs three seconds only while more than three remain, otherwise the game is
+	/// lost.
 	/// </summary>
 	public void onAnswer (int pick) {
 		// Hiding the buttons blocks a second answer before makeNewQuestion shows the next question
@@ -174,7 +194,8 @@
 		if (pick == correct[randomArray[count]]) {
 			count++;
 			endTime += 1;
-			if (count >= 10) onResult(true);
+			updateProgress();
+			if (count >= goal) onResult(true);
 			else {
 				StartCoroutine(makeNewQuestion());
 				audio.clip = sound[0];
@@ -196,6 +217,8 @@
 		uiroot.SetActive(false);
 		timeBack.SetActive(false);
 		timeScale.SetActive(false);
+		if (progressTxt != null) progressTxt.gameObject.SetActive(false);
+		if (progressScale != null) progressScale.SetActive(false);
 	}
 	
 	public void onResult (bool kq) {
@@ -227,9 +250,25 @@
 		btGroupd.SetActive(true);
 		timeBack.SetActive(true);
 		timeScale.SetActive(true);
+		if (progressTxt != null) progressTxt.gameObject.SetActive(true);
+		if (progressScale != null) progressScale.SetActive(true);
 		
 		endTime += resumeTime - pauseTime;
 		playing = true;
+	}
+	
+	/// <summary>
+	/// Shows count against goal on the optional label and bar, e.g. 3 of 10 reads "3/10" and
+	/// sets the bar width to 4.8 * 3 / 10 = 1.44 with the default progressWidth.
+	/// </summary>
+	public void updateProgress () {
+		if (progressTxt != null) progressTxt.text = count.ToString() + "/" + goal.ToString();
+		
+		if (progressScale != null) {
+			Vector3 myScale = progressScale.transform.localScale;
+			myScale.x = progressWidth * count / goal;
+			progressScale.transform.localScale = myScale;
+		}
 	}
 	
 	//randomize the array
